When a computer breaks, only its animations change. The screen keeps whatever wallpaper it had, and the coffee stays on offer if a blade caused the break, so a later click spends the coffee on a machine that is already broken. Going back to the start or to the last save repairs the computer but leaves the screen as it was, and an open offer is never withdrawn. A break should darken the screen and withdraw the coffee. Both kinds of reset should bring back the wallpapers of that moment and withdraw any open offer.

The broken state of this computer is really three things: the flag with its animations, the wallpapers, and the coffee offer tracked by m_IsActive. Today only the first is handled as a whole. Activate shows m_BrokenAnimation but touches neither the wallpapers nor the offer, and SaveState copies nothing but m_IsBroken. The other two drift away from the flag as soon as a break or a reset happens.

The screen problem comes from ActivateScreen. On an intact computer it switches m_WallpaperOn and m_WallpaperOff, but once m_IsBroken is true it only posts OnBrokenComputerUsed. Whatever was showing at the moment of the break is therefore frozen. MovingObject calls ActivateScreen with both true and false on its m_Computer, so a character who leaves a broken machine asks for a dark screen and does not get one.

Take a computer that starts with the on wallpaper hidden and the off wallpaper shown. A character lights it with ActivateScreen(true), so on is visible and off is hidden. The coffee breaks it, the character leaves, and ActivateScreen(false) only posts the notification. ResetToInitialState then sets m_IsBroken to false and hides both animations, yet on is still visible and off still hidden: a repaired computer glows with nobody using it. With the new lines the break itself gives on hidden and off visible, and the reset applies the pair recorded at the start, which is the same.

The same computer saved while lit shows why a single rule such as "dark after a reset" is not enough. SaveState records on visible and off hidden, the computer breaks and goes dark, and ResetToPreviousState has to light it again. So the snapshot must carry the wallpapers, and I record each object's own visibility and not one lit flag. A scene may begin with both wallpapers hidden, and one flag would turn that into something the level never showed.

The offer problem is about m_IsActive. OnEnter sets it when the player comes in range, and OnExit clears it, but the present break code in Activate does not. Suppose the player stands in range with the coffee offered and a blade breaks the computer. BladeLauncher loops over these computers, so that is probably an ordinary course of events. m_IsActive stays true, the player clicks the coffee, Activate ignores the already broken computer, and OnRemoveItemFromInventory is posted all the same. The coffee is gone for nothing.

Under the new lines the blade break posts OnDeactivateInventoryItem and sets m_IsActive to false. OnEnter and OnStay both refuse a broken computer, so the offer cannot come back while it is broken. A click handler that depends on an open offer then has nothing to act on, and the coffee stays with the player.

I could have checked m_IsBroken in the click handler instead. That would save the item but would leave it presented as usable next to a machine on which it does nothing, until the player walks away. Withdrawing at the break fixes the cause, and it gives a simple rule: an open offer means an intact computer.

The resets have the mirror image of this fault. Both set m_IsActive to false without telling anyone, and OnExit returns early when m_IsActive is false. If the player had an offer open and is moved away by the reset, no OnDeactivateInventoryItem ever follows from this computer. Routing the resets through the same withdrawal closes that gap, and the notification goes out only if an offer was open. If the player ends up in range again, OnStay renews the offer, because m_IsActive is false and the restored flag decides whether it is allowed.

The two reset methods currently repeat the same work with a different source for the flag. Adding wallpapers and the offer to both would double that, so one restore method takes a State, and the start gets a State of its own beside m_PreviousState. I set its broken flag to false explicitly, because going back to the start must always repair the computer, as it does today. The capture happens before AddStateObject, so anything that reaches this object through DynamicSave finds the start snapshot in place. ResetToPreviousState still requires that SaveState has run, as now.

OnStay and OnEnter hold the same guard and the same body. Since the offer now has one way to open and one way to close, I let OnStay call OnEnter. The name check and the broken check are identical in both, so the result of each call does not change. The notification itself moves to a small method because activation, withdrawal and removal all send the same item name.

One order changes on the coffee path. Activate now withdraws the offer before OnRemoveItemFromInventory is posted, whereas today the deactivation comes after the removal, when the player leaves. Deactivating an item that is still held is probably the gentler order for the inventory, but its listener should be checked. If the player overlaps two computers, withdrawing for one also withdraws the shared item name; OnExit already behaves that way, so I leave it alone.

The other point to check is the order of resets between this object and the characters. The start snapshot is whatever the wallpapers show when SaveInitialState runs. If a character lights the screen at the very start or during its own reset, and does so before this object restores, the restored pair wins until the next ActivateScreen call. That probably settles itself when the character uses the machine again, but a level with someone seated from the first frame is worth a look.

Everything callers use keeps its shape. ActivateScreen(true) on an intact computer still shows the on wallpaper and hides the off one, and on a broken one it still posts OnBrokenComputerUsed with the computer and changes no wallpaper. Either wallpaper may be left unassigned: the capture treats a missing one as hidden and the restore skips it.

Tests should pin down a break on a lit screen, which must end with on hidden and off visible, and ActivateScreen(true) after it, which must leave that pair alone. They should cover both resets, with a save taken while lit and another taken after the break, which must come back dark and broken. For the offer, a blade break in range must post one OnDeactivateInventoryItem, a following click must post no OnRemoveItemFromInventory, and an ordinary coffee click must still remove the item exactly once.

@@ -2,9 +2,10 @@
  * Lets the player break this computer with the "Inv_Coffee" item. While the player named "Perso"
  * is in range and the computer is intact, the item is offered. Clicking it calls Activate, removes
  * the item from the inventory, and starts a one-shot explosion plus a lasting broken animation.
- * Once broken, ActivateScreen no longer switches wallpapers and instead posts OnBrokenComputerUsed
- * with this computer. The broken flag is snapshotted by SaveState and restored, with its visuals,
- * by the reset methods registered with DynamicSave.
+ * Any break also darkens the screen and withdraws the item if it is still on offer. Once broken,
+ * ActivateScreen no longer switches wallpapers and instead posts OnBrokenComputerUsed with this
+ * computer. The broken flag and the wallpapers are snapshotted together, at the start and by
+ * SaveState, and restored together by the reset methods registered with DynamicSave.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,23 +28,24 @@
 
     private MovingObject m_Player = null;
 
+    /// <summary>
+    /// Everything a reset has to bring back. The wallpapers are kept one by one because a scene
+    /// may start with both of them hidden.
+    /// </summary>
     private class State
     {
         public bool m_IsBroken;
-    }
-
+        public bool m_IsWallpaperOnVisible;
+        public bool m_IsWallpaperOffVisible;
+    }
+
+    private State m_InitialState = null;
     private State m_PreviousState = null;
 
     public override void Start()
     {
-        if (m_BrokenAnimation != null)
-        {
-            m_BrokenAnimation.SetActive(false);
-        }
-        if (m_ExplosionAnimation != null)
-        {
-            m_ExplosionAnimation.SetActive(false);
-        }
+        SetObjectActive(m_BrokenAnimation, false);
+        SetObjectActive(m_ExplosionAnimation, false);
 
         NotificationCenter.DefaultCenter.AddObserver(this, "OnInventoryItemClicked");
 
@@ -64,7 +66,7 @@
     public override void Activate(bool playerActivation, bool bladeActivation = false)
     {
         // Non-player activations do nothing, and a computer that is already broken ignores further
-        // ones.
+        // ones. The break withdraws the item, so no coffee can be spent on a broken computer.
         if (playerActivation)
         {
             if (m_IsBroken)
@@ -84,10 +86,12 @@
                 animExplo.animationCompleteDelegate = this.OnExplosionComplete;
             }
 
-            if (m_BrokenAnimation != null)
-            {
-                m_BrokenAnimation.SetActive(true);
-            }
+            SetObjectActive(m_BrokenAnimation, true);
+
+            // Coffee or blade, the computer is out of use from here on: its screen goes dark and
+            // the item is no longer offered for it.
+            ShowScreen(false);
+            WithdrawCoffee();
 
             // A blade activation still breaks the computer but skips the player's gesture, so
             // m_Player is not needed on that path.
@@ -130,87 +134,101 @@
         m_IsActive = true;
         m_Player = obj;
 
+        PostCoffeeNotification("OnActivateInventoryItem");
+    }
+
+    public override void OnExit(MovingObject obj)
+    {
+        // There is no broken check here: a break withdraws the item by itself, which leaves
+        // m_IsActive false.
+        if (m_IsEnabled == false || m_IsActive == false || 
+            obj.name != "Perso")
+        {
+            return;
+        }
+
+        WithdrawCoffee();
+    }
+
+    public override void OnStay(MovingObject obj)
+    {
+        // Same conditions as on entering. This renews the offer for a player who is already in
+        // range, for example after a reset has withdrawn it.
+        OnEnter(obj);
+    }
+
+    public void ActivateScreen(bool active)
+    {
+        // A broken screen cannot be toggled; listeners are told which computer was used instead.
+        if (m_IsBroken)
+        {
+            Hashtable datas = new Hashtable();
+            datas.Add("computer", this);
+
+            NotificationCenter.DefaultCenter.PostNotification(this, "OnBrokenComputerUsed", datas);
+        }
+        else
+        {
+            ShowScreen(active);
+        }
+    }
+
+    private void OnInventoryItemClicked(NotificationCenter.Notification notif)
+    {
+        if (m_IsEnabled == false || m_IsActive == false)
+        {
+            return;
+        }
+
+        string itemName = (string)notif.data["itemName"];
+
+        if (itemName == "Inv_Coffee")
+        {
+            Activate(true, false);
+
+            // The used item is removed from the inventory after the computer breaks.
+            PostCoffeeNotification("OnRemoveItemFromInventory");
+        }
+    }
+
+    /// <summary>
+    /// Closes the offer opened by OnEnter. Does nothing when the item is not on offer, so breaks
+    /// and resets can call it without knowing where the player is.
+    /// </summary>
+    private void WithdrawCoffee()
+    {
+        if (m_IsActive == false)
+        {
+            return;
+        }
+
+        m_IsActive = false;
+        PostCoffeeNotification("OnDeactivateInventoryItem");
+    }
+
+    private void PostCoffeeNotification(string notificationName)
+    {
         Hashtable datas = new Hashtable();
         datas.Add("itemName", "Inv_Coffee");
 
-        NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateInventoryItem", datas);
-    }
-
-    public override void OnExit(MovingObject obj)
-    {
-        // There is no broken check here, so an item offered before the break can still be
-        // withdrawn when the player leaves.
-        if (m_IsEnabled == false || m_IsActive == false || 
-            obj.name != "Perso")
-        {
-            return;
-        }
-
-        m_IsActive = false;
-
-        Hashtable datas = new Hashtable();
-        datas.Add("itemName", "Inv_Coffee");
-
-        NotificationCenter.DefaultCenter.PostNotification(this, "OnDeactivateInventoryItem", datas);
-    }
-
-    public override void OnStay(MovingObject obj)
-    {
-        if (m_IsEnabled == false || m_IsActive == true || m_IsBroken ||
-            obj.name != "Perso")
-        {
-            return;
-        }
-
-        m_IsActive = true;
-        m_Player = obj;
-
-        Hashtable datas = new Hashtable();
-        datas.Add("itemName", "Inv_Coffee");
-
-        NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateInventoryItem", datas);
-    }
-
-    public void ActivateScreen(bool active)
-    {
-        // A broken screen cannot be toggled; listeners are told which computer was used instead.
-        if (m_IsBroken)
-        {
-            Hashtable datas = new Hashtable();
-            datas.Add("computer", this);
-
-            NotificationCenter.DefaultCenter.PostNotification(this, "OnBrokenComputerUsed", datas);
-        }
-        else
-        {
-            if (m_WallpaperOn != null)
-            {
-                m_WallpaperOn.SetActive(active);
-            }
-            if (m_WallpaperOff != null)
-            {
-                m_WallpaperOff.SetActive(!active);
-            }
-        }
-    }
-
-    private void OnInventoryItemClicked(NotificationCenter.Notification notif)
-    {
-        if (m_IsEnabled == false || m_IsActive == false)
-        {
-            return;
-        }
-
-        string itemName = (string)notif.data["itemName"];
-
-        if (itemName == "Inv_Coffee")
-        {
-            Activate(true, false);
-
-            Hashtable datas = new Hashtable();
-            datas.Add("itemName", "Inv_Coffee");
-            // The used item is removed from the inventory after the computer breaks.
-            NotificationCenter.DefaultCenter.PostNotification(this, "OnRemoveItemFromInventory", datas);
+        NotificationCenter.DefaultCenter.PostNotification(this, notificationName, datas);
+    }
+
+    /// <summary>
+    /// Switches the wallpapers whatever the broken flag says; ActivateScreen does the checking.
+    /// </summary>
+    private void ShowScreen(bool lit)
+    {
+        SetObjectActive(m_WallpaperOn, lit);
+        SetObjectActive(m_WallpaperOff, !lit);
+    }
+
+    // The animations and wallpapers are all optional in the scene.
+    private void SetObjectActive(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
         }
     }
 
@@ -226,55 +244,55 @@
     /// IStateObject
     public void SaveInitialState()
     {
+        // Captured before registering, so that a reset always finds it. The start of the level is
+        // an intact computer by definition.
+        m_InitialState = CaptureState();
+        m_InitialState.m_IsBroken = false;
+
 		m_DynamicSave.AddStateObject(this);
     }
 
     public void SaveState(Vector3 playerPos, Vector3 cameraPos)
     {
-        m_PreviousState = new State();
-        m_PreviousState.m_IsBroken = m_IsBroken;
+        m_PreviousState = CaptureState();
     }
 
     public void ResetToInitialState()
     {
         // Going back to the start repairs the computer and hides both animations.
-        m_IsBroken = false;
-
-        if (m_BrokenAnimation != null)
-        {
-            m_BrokenAnimation.SetActive(false);
-        }
-        if (m_ExplosionAnimation != null)
-        {
-            m_ExplosionAnimation.SetActive(false);
-        }
-
-        m_IsActive = false;
+        RestoreState(m_InitialState);
+    }
+
+    public void ResetToPreviousState()
+    {
+        // Reads the snapshot taken by SaveState, which must have run because m_PreviousState
+        // starts out null.
+        RestoreState(m_PreviousState);
+    }
+
+    private State CaptureState()
+    {
+        State state = new State();
+        state.m_IsBroken = m_IsBroken;
+        state.m_IsWallpaperOnVisible = m_WallpaperOn != null && m_WallpaperOn.activeSelf;
+        state.m_IsWallpaperOffVisible = m_WallpaperOff != null && m_WallpaperOff.activeSelf;
+        return state;
+    }
+
+    private void RestoreState(State state)
+    {
+        m_IsBroken = state.m_IsBroken;
+
+        // The explosion is always hidden and the broken animation follows the restored flag.
+        SetObjectActive(m_ExplosionAnimation, false);
+        SetObjectActive(m_BrokenAnimation, m_IsBroken);
+
+        // Set directly, because ActivateScreen refuses to switch a broken computer.
+        SetObjectActive(m_WallpaperOn, state.m_IsWallpaperOnVisible);
+        SetObjectActive(m_WallpaperOff, state.m_IsWallpaperOffVisible);
+
+        // The player may be moved out of range without an OnExit that still sees the offer.
+        WithdrawCoffee();
         OnEnableInteractions();
     }
-
-    public void ResetToPreviousState()
-    {
-        // Reads the snapshot taken by SaveState, which must have run because m_PreviousState
-        // starts out null; the explosion is always hidden and the broken animation follows the
-        // restored flag.
-        m_IsBroken = m_PreviousState.m_IsBroken;
-
-        if (m_ExplosionAnimation != null)
-        {
-            m_ExplosionAnimation.SetActive(false);
-        }
-
-        if (m_IsBroken && m_BrokenAnimation != null)
-        {
-            m_BrokenAnimation.SetActive(true);
-        }
-        else if (m_IsBroken == false && m_BrokenAnimation != null)
-        {
-            m_BrokenAnimation.SetActive(false);
-        }
-
-        m_IsActive = false;
-        OnEnableInteractions();
-    }
 }
